Trigger handlers built from a plain delegate have no way to ignore triggers that do not concern them. The non-overlayable async handler waits for the in-layer to empty before its delegate even sees the trigger, so a delegate that only cares about some triggers still waits its turn every time and then returns. The synchronous functor is worse off: it can only be made through the implicit conversion, so it gets neither a filter nor a priority other than Normal. Both handlers should optionally take a condition that skips rejected triggers up front, and the synchronous functor should be constructible directly with a priority. Existing conversions and constructor calls must keep working unchanged.

Both classes wrap a delegate so a plain method can stand where a UniversalTriggerHandler is expected. UTHNonOverlayableFunctorAsync holds a Func taking the trigger and a token. In OnInvoke it returns at once if that delegate is null. Otherwise it builds a UTHNonOverlayableCtrl from the token, awaits WaitUntilAvailable, and only then awaits the delegate. UTHFunctor holds an Action and calls it synchronously through the null-conditional call. Its constructor is private, so the implicit operator is the only way to make one, and that operator always passes Normal priority.

The gap is that neither handler can decide whether a trigger concerns it before doing its work. For the async handler this matters most. The wait for an empty in-layer is the expensive part, and it happens unconditionally. A delegate that only wants some triggers has to wait first and check afterwards, so every irrelevant trigger still costs a full wait for the layer to clear. For UTHFunctor, the private constructor means a caller cannot even pick a priority. The header comment says as much: UTHFunctor can be made no other way.

I want an optional condition, a Func from IUniversalTrigger to bool, on both handlers. When it is present and returns false, the handler ends without running its delegate. The async handler then also skips the wait. I considered letting callers wrap their own delegate with the check instead. For UTHFunctor that would do, but for the async handler the check would sit after WaitUntilAvailable, because the wrapped delegate only runs there. The point of the option is that the test happens before the non-overlayable control is even constructed, so it has to live in the handler itself.

For the async class the condition becomes a third optional constructor parameter after priority, defaulting to null. Putting it last keeps every existing call valid. The unlock-area page constructs one with its delegate followed by further arguments, presumably the priority, and those still bind the same way. The implicit operator still calls the constructor with only the delegate, so it gets no condition and behaves as today. In OnInvoke I fold the check into the existing early return: null delegate, or a condition that rejects the trigger, returns before UTHNonOverlayableCtrl is created. The comment above that return has to mention the condition. The comment after the wait stays true.

For UTHFunctor the constructor becomes public and gains the same optional condition parameter after priority. This is a change a caller notices: UTHFunctor can now be constructed directly with any TriggerPriorityDef. It stays compatible. The trigger module casts an Action to UTHFunctor, and that cast still resolves to the implicit operator, so the result is the same Normal-priority handler with no condition. OnInvoke checks the condition first and returns early when it rejects, then keeps the existing null-conditional invocation. Its comment is updated to say rejected triggers are skipped too.

Edge cases. A null condition means accept everything, which is exactly today's behaviour. A condition that throws propagates like an exception from the delegate would; I do not swallow it. In the async handler the null-delegate check comes before the condition, so a null delegate never evaluates the condition. With a non-null delegate the condition is evaluated once, synchronously, before any await. If the token is already cancelled and the condition rejects, the handler simply returns rather than going through the wait. That seems right, since nothing would have run anyway.

Examples. Take an async handler whose condition is t => false and a delegate that logs. Today no condition can be given. The handler builds the control, awaits until the in-layer count is seen at zero, then runs the delegate, which has to decide for itself. With the change it returns immediately: no control is created, there is no wait, and the delegate is not called. Now take a UTHFunctor built as new UTHFunctor(action, priority, t => true). Today that does not compile, because the constructor is private. Afterwards it runs the action synchronously with the given priority, just as the implicit conversion does at Normal.

The header comment also becomes false in one point. It says UTHFunctor can be made no other way than by implicit conversion. I rewrite it to say both can also be constructed directly with a priority and an optional condition, and that a rejected trigger ends the async handler before it waits. ToString stays as it is; its output does not change for any handler.

A test should pin down several things. An async handler with a rejecting condition completes without its delegate running, even while the in-layer is occupied. One with an accepting condition, or none, still waits before running. UTHFunctor with a rejecting condition never calls its action. The implicit conversions still produce Normal-priority handlers that accept every trigger.

@@ -1,9 +1,10 @@
 /*
  * Two handlers that wrap a delegate so a plain method can stand where a UniversalTriggerHandler is
- * expected. Both convert implicitly from a delegate with Normal priority, and UTHFunctor can be
- * made no other way because its constructor is private. UTHNonOverlayableFunctorAsync waits
- * through UTHNonOverlayableCtrl for an empty in-layer before running its async delegate, while
- * UTHFunctor runs its Action synchronously.
+ * expected. Both convert implicitly from a delegate with Normal priority, and both can also be
+ * constructed directly with another priority and an optional condition. A trigger the condition
+ * rejects is skipped without running the delegate. UTHNonOverlayableFunctorAsync checks the
+ * condition first and otherwise waits through UTHNonOverlayableCtrl for an empty in-layer before
+ * running its async delegate, while UTHFunctor runs its Action synchronously.
  */
 using System;
 using System.Threading;
@@ -16,18 +17,22 @@
     public class UTHNonOverlayableFunctorAsync : UTHAsynchronisation
     {
         private readonly Func<IUniversalTrigger, CancellationToken, UniTask> _action;
+        private readonly Func<IUniversalTrigger, bool> _condition;
 
         public UTHNonOverlayableFunctorAsync(Func<IUniversalTrigger, CancellationToken, UniTask> action,
-            TriggerPriorityDef priority = TriggerPriorityDef.Normal)
+            TriggerPriorityDef priority = TriggerPriorityDef.Normal,
+            Func<IUniversalTrigger, bool> condition = null)
             : base(priority)
         {
             _action = action;
+            _condition = condition;
         }
 
         protected override async UniTask OnInvoke(IUniversalTrigger trigger, CancellationToken token)
         {
-            // A null delegate ends the handler at once, without waiting for the in-layer to empty.
-            if (_action == null)
+            // A null delegate, or a trigger the condition rejects, ends the handler at once, without
+            // waiting for the in-layer to empty.
+            if (_action == null || (_condition != null && !_condition(trigger)))
             {
                 return;
             }
@@ -54,17 +59,25 @@
     public class UTHFunctor : UTHSynchronisation
     {
         private readonly Action<IUniversalTrigger> _action;
+        private readonly Func<IUniversalTrigger, bool> _condition;
 
-        private UTHFunctor(Action<IUniversalTrigger> action, TriggerPriorityDef priority = TriggerPriorityDef.Normal)
+        public UTHFunctor(Action<IUniversalTrigger> action, TriggerPriorityDef priority = TriggerPriorityDef.Normal,
+            Func<IUniversalTrigger, bool> condition = null)
             : base(priority)
         {
             _action = action;
+            _condition = condition;
         }
 
         protected override void OnInvoke(IUniversalTrigger trigger)
         {
-            // A null Action is skipped; the trigger is handled synchronously through
-            // UTHSynchronisation.
+            // A null Action, or a trigger the condition rejects, is skipped; the trigger is handled
+            // synchronously through UTHSynchronisation.
+            if (_condition != null && !_condition(trigger))
+            {
+                return;
+            }
+
             _action?.Invoke(trigger);
         }
 
